Renaming a profile in the list has no proper way to finish. Double-clicking a name opens it for typing, but the box stays open until the profile switches, and every keystroke is saved at once, so a slip can only be undone by retyping the old name. Enter should keep the new name and Escape should bring back the name from before the edit; either key closes the box and goes no further. Moving focus to another control should close it and keep the name. A name left blank should return to the former one. Double-clicking should put the cursor in the box.

ProfileName_MouseDoubleClick makes the selected profile's name box writable, focusable and gives it a text cursor, then selects its text. Nothing in that handler arranges for the edit to end. The box is locked again in the loop in ChangeProfile, which sets every name box back to read-only, so a user who only wants to rename a profile has to switch profiles to leave the box.

The second half of the problem is in ProfileName_TextChanged. It writes the box's text to the common config on every change, so there is no moment at which a name is accepted and no moment at which it can be refused. The name that stood there before the first keystroke is not remembered anywhere in the handler, and it has already been overwritten in the config.

Take a first profile named "Arena". The user double-clicks it and types "FPS". Today the config receives "F", "FP" and "FPS" under key "1", and neither Enter nor Escape has a handler on the box, so "FPS" stays and the box stays open. With the new handlers, Enter leaves "FPS" in the config and locks the box, while Escape puts "Arena" back in the box, which saves "Arena" under key "1" again, and then locks it.

One alternative is to stop saving on each keystroke and write only when the edit is accepted. That is tidier in one sense, but it changes when the stored name is updated, and a rename that is on screen when the program closes would then be lost. I prefer to keep saving as the user types and add the missing part, which is a memory of the former name and a definite end to the edit.

So the page needs two pieces of state: which profile is being edited, with -1 for none, and the name its box held when the edit began. A single method, EndNameEdit, closes the edit. It takes one argument that says whether to keep the typed text, and it returns at once when nothing is open, so every path that might finish an edit can call it freely.

Restoring the name goes through the Text property on purpose. That raises TextChanged, which already does the saving, so I need no second place that knows the "Profile Name" section and its one-based keys. If the user presses Escape without having typed anything, the text is unchanged and there is nothing to save.

That route exposes a weakness in ProfileName_TextChanged, which finds the box through LvProfile.SelectedIndex. Suppose profile 0 is cleared to blank and profile 1 is then selected. ChangeProfile moves the selection first, so restoring box 0 afterwards would save profile 1's own text under key "2" and leave key "1" blank. Looking up the sender in m_tbProfileName gives index 0, and the former name goes back under key "1". For a change in the selected box the lookup gives the same index as before.

The blank rule sits in EndNameEdit too. A name of "" or "   " leaves a row with nothing to read or aim at, so keeping it makes little sense, and the former name returns instead. If the former name was itself blank, it simply stays blank. The rule applies when the edit ends, so a blank text is still written for a moment while the user clears the box to type something new.

For focus I have the choice between LostKeyboardFocus and LostFocus. The keyboard version also fires when the box's own context menu opens or when the user switches to another window, and either would lock the box in the middle of a paste or a quick look elsewhere. LostFocus follows logical focus within the window, which matches the wish that moving to another control finishes the edit. Its handler checks that the sender is the box being edited, so a late event from some other box does no harm.

Locking a box sets Focusable to false while it may still hold the focus, and that can itself raise LostFocus. EndNameEdit therefore clears the edit index before it touches the text or the lock, so a nested or later call finds nothing open and returns. Without that order, Escape could be followed by a second pass through the same code.

The keys only arrive if the box has keyboard focus, and the present handler never asks for it. I call Focus before SelectAll and mark the double-click as handled; otherwise the click would probably travel on to the list item, which could take the focus back and close the edit straight away. A second double-click in the same box must not record the half-typed text as the former name, so the name is stored only when the edited index differs from the selected one.

I use PreviewKeyDown so that the text box cannot consume the key first, whatever its template allows, and I mark Enter and Escape as handled so that they do not also press a default or cancel button in the host window. While an input method is composing, WPF reports the key as ImeProcessed, so the Enter that confirms a candidate does not end the rename. With no edit open, both keys pass through untouched.

Two existing paths have to respect the new state. ChangeProfile ends an open edit, keeping the text, before it locks all the boxes, and its three locking assignments move into LockProfileName so that both paths close a box in the same way. CreateProfileList replaces the boxes in the array, so it also ends the edit before it reads the names again; otherwise the stored index would point at a fresh box that nobody opened.

Tests should pin down Enter, Escape, loss of focus and a blank name, each checking both the box text and the config entry. The most valuable one clears profile 0, selects profile 1 and expects the old name under key "1" and an untouched key "2". Another double-clicks twice with typing in between, then presses Escape and expects the name from before the first double-click. The focus behaviour on a real double-click depends on the list item template, so that part still has to be checked by hand.

@@ -76,6 +76,16 @@
         private TextBox[] m_tbProfileHotKey = new TextBox[3];
 
         /// <summary>
+        /// Index of the profile whose name is being edited, or -1 when no name box is open.
+        /// </summary>
+        private int m_iEditProfile = -1;
+        /// <summary>
+        /// Name the open box held when its edit began; EndNameEdit puts it back on a cancel or
+        /// when the new name is blank.
+        /// </summary>
+        private string m_strEditName = "";
+
+        /// <summary>
         /// When true, CreateProfileList clears the list before rebuilding; when false, a repeated
         /// call appends three more items.
         /// </summary>
@@ -169,6 +179,8 @@
         {
             try
             {
+                // An open name edit belongs to the boxes that are about to be replaced.
+                EndNameEdit(true);
                 if (m_bLink)
                 {
                     LvProfile.Items.Clear();
@@ -190,6 +202,8 @@
                     m_tbProfileName[i].Text = IniHelper.getInstance().getCommonConfig("Profile Name", Convert.ToString(i + 1));
                     m_tbProfileName[i].MouseDoubleClick += ProfileName_MouseDoubleClick;
                     m_tbProfileName[i].TextChanged += ProfileName_TextChanged;
+                    m_tbProfileName[i].PreviewKeyDown += ProfileName_PreviewKeyDown;
+                    m_tbProfileName[i].LostFocus += ProfileName_LostFocus;
                     m_tbProfileHotKey[i] = lvItem.Template.FindName("TbProfileHotKey", lvItem) as TextBox;
 
                     // Labels for the device's hardware hotkey combinations; they are not read from
@@ -403,13 +417,13 @@
 		            LvProfile.SelectedIndex = index;
 		            // An index of -1 (nothing selected) only clears the selection.
 		            if (index < 0) return;
+		            // A rename still open at this point is kept, as if the user had pressed Enter.
+		            EndNameEdit(true);
 		            for (int i = 0; i < MainPage.PROFILE_SIZE; i++)
 		            {
-		                // Each name box goes back to read-only, undoing any edit opened by a
-		                // double-click.
-		                m_tbProfileName[i].IsReadOnly = true;
-		                m_tbProfileName[i].Focusable = false;
-		                m_tbProfileName[i].Cursor = Cursors.Hand;
+		                // Each name box goes back to read-only, whether or not it was being
+		                // edited.
+		                LockProfileName(i);
 		            }
 
 		            // Example: with m_profile 0, choosing index 1 from the list reloads everything
@@ -444,8 +458,8 @@
         }
 
         /// <summary>
-        /// Enables in-place editing of the selected profile's name; ChangeProfile makes the box
-        /// read-only again on the next switch.
+        /// Enables in-place editing of the selected profile's name. Enter, Escape, a loss of focus
+        /// or a profile switch makes the box read-only again.
         /// </summary>
         void ProfileName_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
@@ -453,10 +467,22 @@
             {
                 // Uses the list selection, not the sender, so the box being edited is always the
                 // one for the selected profile.
-                m_tbProfileName[LvProfile.SelectedIndex].IsReadOnly = false;
-                m_tbProfileName[LvProfile.SelectedIndex].Focusable = true;
-                m_tbProfileName[LvProfile.SelectedIndex].Cursor = Cursors.IBeam;
-                m_tbProfileName[LvProfile.SelectedIndex].SelectAll();
+                int index = LvProfile.SelectedIndex;
+                // A further double-click in the open box must not replace the remembered name with
+                // half-typed text.
+                if (m_iEditProfile != index)
+                {
+                    EndNameEdit(true);
+                    m_strEditName = m_tbProfileName[index].Text;
+                    m_iEditProfile = index;
+                }
+                m_tbProfileName[index].IsReadOnly = false;
+                m_tbProfileName[index].Focusable = true;
+                m_tbProfileName[index].Cursor = Cursors.IBeam;
+                m_tbProfileName[index].Focus();
+                m_tbProfileName[index].SelectAll();
+                // Keeps the list item from taking the focus back, which would end the edit.
+                e.Handled = true;
             }
             catch (Exception ex)
             {
@@ -466,22 +492,84 @@
         }
 
         /// <summary>
-        /// Writes each keystroke straight to the common config under the one-based key of the
-        /// selected profile.
+        /// Writes each change straight to the common config under the one-based key of the profile
+        /// that owns the box.
         /// </summary>
         void ProfileName_TextChanged(Object Sender, TextChangedEventArgs e)
         {
             try
             {
-                // With no selection the index is -1, the array access throws, and the exception is
-                // logged without anything being saved.
-                IniHelper.getInstance().setCommonConfig("Profile Name", Convert.ToString(LvProfile.SelectedIndex + 1),
-                  m_tbProfileName[LvProfile.SelectedIndex].Text);
+                // Uses the sender, because a name can be restored after the selection has moved on.
+                // For an unknown box the index is -1, the array access throws, and the exception
+                // is logged without anything being saved.
+                int index = Array.IndexOf(m_tbProfileName, Sender as TextBox);
+                IniHelper.getInstance().setCommonConfig("Profile Name", Convert.ToString(index + 1),
+                  m_tbProfileName[index].Text);
             }
             catch (Exception ex)
             {
                 OutputDebugString("[EVSATEC][MainPage_ProfileName_TextChanged] Exception: " + ex.Message.ToString());
             }
+        }
+
+        /// <summary>
+        /// Enter keeps the name being edited and Escape puts the former one back; both close the
+        /// box. All other keys pass through.
+        /// </summary>
+        void ProfileName_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (m_iEditProfile < 0 || (e.Key != Key.Enter && e.Key != Key.Escape)) return;
+
+                EndNameEdit(e.Key == Key.Enter);
+                // The key must not also press a default or cancel button of the host window.
+                e.Handled = true;
+            }
+            catch (Exception ex)
+            {
+                OutputDebugString("[EVSATEC][MainPage_ProfileName_PreviewKeyDown] Exception: " + ex.Message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Keeps the edited name and closes the box when the focus moves to another control.
+        /// </summary>
+        void ProfileName_LostFocus(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                if (m_iEditProfile >= 0 && sender == m_tbProfileName[m_iEditProfile])
+                    EndNameEdit(true);
+            }
+            catch (Exception ex)
+            {
+                OutputDebugString("[EVSATEC][MainPage_ProfileName_LostFocus] Exception: " + ex.Message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Closes the open name box, if there is one. The former name comes back when bKeep is
+        /// false or the typed name is blank.
+        /// </summary>
+        private void EndNameEdit(bool bKeep)
+        {
+            if (m_iEditProfile < 0) return;
+
+            int index = m_iEditProfile;
+            // Cleared first, because locking the box can raise LostFocus and lead back here.
+            m_iEditProfile = -1;
+            // Setting the text raises ProfileName_TextChanged, which saves the restored name.
+            if (!bKeep || m_tbProfileName[index].Text.Trim() == "")
+                m_tbProfileName[index].Text = m_strEditName;
+            LockProfileName(index);
+        }
+
+        private void LockProfileName(int index)
+        {
+            m_tbProfileName[index].IsReadOnly = true;
+            m_tbProfileName[index].Focusable = false;
+            m_tbProfileName[index].Cursor = Cursors.Hand;
         }
 
         /// <summary>
